When a video's stream leaves out a frame partway through, reading forward numbers every later picture one too low, while jumping to the same frame gives the right one. The same request can therefore return different pictures depending on how it is reached, which is not acceptable when frames are compared by number. Each frame number should give the same picture by either route. A frame that never arrives mid-stream should show the picture just before it, as a missing tail already shows the last one. It should be logged and counted once among the undelivered frames.

The trouble starts in the forward loop. It calls ReadRaw, throws away the timestamp with a discard, and takes the loop counter as the frame number through `int got = _nextIndex`. The comment on the `_nextIndex` field admits this: frames are numbered by arrival order, so the value is only right after a reopen or a successful seek. If the stream delivers one picture fewer than the index promises, every number after that point is one too low, and nothing in the loop can notice.

Take a 30 fps file whose index has frame n at n times 333333 in 100 ns units, with a zero offset, and suppose frame 10 never arrives. Under the present lines the sample stamped 3666663, which is frame 11, comes in while `_nextIndex` is 10. It is kept as frame 10. The next sample, really frame 12, becomes frame 11, and so on. A seek, by contrast, identifies the frame it lands on by time, so frame 50 reached through a nearby keyframe and frame 50 reached by playing forward are different pictures.

The miscount also spoils the tail. The end arrives one frame before the counter expects it, so `_shortFrames` becomes `FrameCount - _nextIndex`, which is 1, and the log says the end of the video is missing. In fact the last picture did arrive. It was shown under the number before its own, and the missing one sits in the middle.

The cure is to use the timestamp that is already there. I want a small method that turns a reader time into a frame number, starting from the expected one. It subtracts `_offsetHns` and, if the expected frame's time is no more than half a frame earlier than the arrival, it answers with the expected number. Only when the expected frame lies further back does it walk forward to the first index time within half a frame, then on to a strictly nearer neighbour if there is one.

For the example, half a frame is 166666. The arrival at 3666663 gives a lower bound of 3499997, and frame 10 at 3333330 is below it, so the walk moves to frame 11, which matches exactly. A frame 10 that does arrive with 100 units of jitter, at 3333430, has a lower bound of 3166764, and 3333330 is above that, so it stays frame 10. Ordinary files therefore keep the numbers that counting gives them.

I considered reusing Land, since it already maps a time to a number. Its last lines prefer a keyframe inside the window and otherwise return the first frame found there. That is sensible for judging a seek, but wrong for naming an arbitrary picture where frames are packed more densely than average. Picking the nearest time suits this better, and leaving Land alone keeps seeking as it is.

If no index time fits the arrival, I fall back to the expected number. An unknown time is no evidence that frames are missing, and counting is what happens today. The first sample after a reopen also stays frame 0 without a check, because the offset is defined from that very frame. That has a useful consequence: a gap can never be reported with nothing in front of it. Two frames with the same time remain indistinguishable if one of them is lost, and I accept that limit.

Next is what to return for a frame that did not arrive. Throwing would turn one lost picture into a failed request, whereas a short tail already repeats the last picture. The equivalent here is the picture just before the gap. It is either the held sample, which now has to be decoded for this purpose too, or the cached frame. The cache is then relabelled with the requested number, so a second missing frame in a row finds its predecessor in place. The comment on `_lastIndex` has to say that `_last` may be a stand-in.

Discovering a gap means a later sample has already been read. Dropping it would make the next request go back and read the same stretch again, so I keep that one sample with its number, and the next forward read takes it before asking the reader for more. In the example, a request for frame 10 returns the picture of 9 and sets 11 aside, and a request for 11 then decodes the sample that was set aside.

That sample is a raw pointer with a reference to release, so its lifetime needs care. It is meaningless once the read position changes, so SeekNear drops it at the start, and CloseReader drops it before touching the reader. Going through CloseReader also covers a reopen, and the disposal path probably passes through the same method, which I should confirm. Taking the sample back clears the field, so it is never released twice.

The counter has to move differently as well. The `for` header advances by one per sample, which no longer fits a jump. I set `_nextIndex` to one past the smaller of the arrived number and the requested one, immediately after the read. Doing it before decoding matters: today a frame whose decoding throws leaves the counter unmoved although its sample is consumed, and with timestamps the following sample would then make that frame look skipped. Advanced early, a repeat request lies behind the read position and should go through a seek instead.

There is one defensive case. The relabelling happens only if the cache holds the frame directly before the expected one. If an earlier decode failed and left an older picture there, the label stays put, and the cache check after the loop should refuse the request rather than show something unrelated. I want to verify that this path gives the usual exception.

Counting needs a record of which frames were found missing, because scrubbing back and forth crosses the same gap repeatedly. A set of frame numbers makes each count and log once. The tail count must then add to the total instead of overwriting it, and its log line should give the tail's own number as the frames that repeat the last picture. For a file with one gap and a complete end, the total is 1, the same as the miscounted tail gave, but it is available once the gap is passed. Callers open a source through `Open(primaryFile)`, and that call is unaffected.

Tests should pin the agreement between routes: with frame 10 of a stream absent, frame 50 must be the same picture read forward and read after a jump. Frame 10 must equal frame 9, frame 11 must be its own picture directly afterwards, and two missing frames in a row must both repeat their predecessor. Crossing the gap twice must leave the undelivered count at 1, a gap plus a short tail must add up, and a complete file with slight timestamp jitter must report 0.

@@ -57,11 +57,20 @@
         /// </summary>
         private long _offsetHns;
         /// <summary>
-        /// Frame number that the next sample returned by ReadRaw is taken to be. Frames are
-        /// numbered by arrival order, not by timestamp, so this is only correct after a reopen or a
-        /// successful seek.
+        /// Frame number expected next when reading forward. A sample whose timestamp belongs to a
+        /// later frame takes that frame's number instead (see NumberOf).
         /// </summary>
         private int _nextIndex;
+        /// <summary>
+        /// Sample read while looking for a frame the stream skipped, kept for the request that
+        /// wants it. IntPtr.Zero means none. SeekNear and CloseReader release it.
+        /// </summary>
+        private IntPtr _ahead;
+        private int _aheadIndex;
+        /// <summary>
+        /// Frames found missing between two delivered ones, so that each is counted only once.
+        /// </summary>
+        private readonly HashSet<int> _skipped = new();
         /// <summary>
         /// Set by ReadRaw on the end flag, on an error, on a failed read, or when the empty-read
         /// guard runs out. Cleared by OpenReader and SetPosition.
@@ -69,7 +78,8 @@
         private bool _endOfStream;
         private PixelFrame _last;
         /// <summary>
-        /// Frame number of _last. A value of -1 means no frame is cached.
+        /// Frame number that _last answers. For a skipped frame, _last is the picture before it.
+        /// A value of -1 means no frame is cached.
         /// </summary>
         private int _lastIndex = -1;
         // 末尾が目次より短い動画へのそなえ：
@@ -349,8 +359,18 @@
             _nextIndex = 0;
         }
 
+        private void DropAhead()
+        {
+            if (_ahead != IntPtr.Zero)
+            {
+                Marshal.Release(_ahead);
+                _ahead = IntPtr.Zero;
+            }
+        }
+
         private void CloseReader()
         {
+            DropAhead();
             if (_reader != null)
             {
                 Marshal.ReleaseComObject(_reader);
@@ -550,6 +570,8 @@
             // and the Math.Max guarantees at least 1.
             int key = _index.KeyAtOrBefore(index);
             long half = Math.Max(1, _index.FrameHns / 2);
+            // 読む位置が変わるので、先に届いていたコマは捨てる
+            DropAhead();
             // Tries at most three keyframes, stepping back one each time. Key 0 stops at once,
             // because reopening the reader reaches the start just as well.
             for (int tries = 0; tries < 3 && key >= 0 && _reader != null; tries++)
@@ -657,7 +679,66 @@
         }
 
         /// <summary>
-        /// index まで順方向に読む。末尾が目次より短ければ、届いた最後の絵を出し続ける。
+        /// 順方向に届いたコマの番号。次に来るはずのコマより半コマを超えて遅い時刻なら、
+        /// その時刻にいちばん近い後ろのコマとみなす。合う時刻がなければ届いた順に数える。
+        /// </summary>
+        private int NumberOf(long ts)
+        {
+            long[] pts = _index.PtsHns;
+            long at = ts - _offsetHns;
+            long half = Math.Max(1, _index.FrameHns / 2);
+            // The first sample after a reopen is frame 0 by definition of _offsetHns.
+            if (_nextIndex == 0 || pts[_nextIndex] >= at - half)
+            {
+                return _nextIndex;
+            }
+            int n = _nextIndex;
+            while (n < pts.Length && pts[n] < at - half)
+            {
+                n++;
+            }
+            while (n + 1 < pts.Length && Math.Abs(pts[n + 1] - at) < Math.Abs(pts[n] - at))
+            {
+                n++;
+            }
+            return n < pts.Length && pts[n] <= at + half ? n : _nextIndex;
+        }
+
+        /// <summary>次のコマを番号つきで受け取る。サンプルは呼び出し側が Release する。</summary>
+        private bool ReadNext(out int number, out IntPtr sample)
+        {
+            if (_ahead != IntPtr.Zero)
+            {
+                number = _aheadIndex;
+                sample = _ahead;
+                _ahead = IntPtr.Zero;
+                return true;
+            }
+            number = -1;
+            if (!ReadRaw(out long ts, out sample))
+            {
+                return false;
+            }
+            number = NumberOf(ts);
+            int found = 0;
+            for (int i = _nextIndex; i < number; i++)
+            {
+                if (_skipped.Add(i))
+                {
+                    found++;
+                }
+            }
+            if (found > 0)
+            {
+                _shortFrames += found;
+                GenericLog.Write($"動画の途中のコマが届かない：{_nextIndex} から {number - 1} コマ目（直前の絵を出す）");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// index まで順方向に読む。途中のコマが届かなければ直前の絵を出し、
+        /// 末尾が目次より短ければ、届いた最後の絵を出し続ける。
         /// </summary>
         private PixelFrame ReadForwardTo(int index)
         {
@@ -666,14 +747,14 @@
                 OpenReader();
             }
             // Frames passed over on the way are not decoded. Only the latest one is held, so that
-            // if the stream ends right after it, it can still be decoded as the tail picture.
+            // if the stream ends or skips frames right after it, its picture can still be shown.
             IntPtr held = IntPtr.Zero;
             int heldIndex = -1;
             try
             {
-                for (; _nextIndex <= index; _nextIndex++)
-                {
-                    if (!ReadRaw(out _, out IntPtr s))
+                while (_nextIndex <= index)
+                {
+                    if (!ReadNext(out int got, out IntPtr s))
                     {
                         // 動画の末尾が目次の数まで届かない：記録してそこまでの絵を出す
                         int staleBase = _nextIndex - 1;
@@ -693,9 +774,10 @@
                             }
                             _tail = Copy(_last);
                             _shortFrom = _nextIndex;
-                            _shortFrames = FrameCount - _nextIndex;
-                            GenericLog.Write($"動画の末尾が欠けている：目次 {FrameCount} コマ・届いたのは {_nextIndex} コマ" +
-                                $"（{_shortFrames} コマは最後の絵を出し続ける）");
+                            int missing = FrameCount - _nextIndex;
+                            _shortFrames += missing;
+                            GenericLog.Write($"動画の末尾が欠けている：目次 {FrameCount} コマ・届いたのは {FrameCount - _shortFrames} コマ" +
+                                $"（{missing} コマは最後の絵を出し続ける）");
                         }
                         // An earlier short end can be recorded while this read stopped sooner. A
                         // request below _shortFrom then has no picture to give.
@@ -706,14 +788,31 @@
                         }
                         return Copy(_tail);
                     }
-                    int got = _nextIndex;
+                    int expected = _nextIndex;
+                    // Advanced before anything below can throw, so a frame that fails to decode is
+                    // not taken for a skipped one by the next read.
+                    _nextIndex = Math.Min(got, index) + 1;
+                    if (got > index)
+                    {
+                        // index のコマは届かなかった：届いたコマは次の求めに取っておき、直前の絵を出す
+                        _ahead = s;
+                        _aheadIndex = got;
+                        if (held != IntPtr.Zero)
+                        {
+                            Keep(held, heldIndex);
+                        }
+                        if (_lastIndex == expected - 1)
+                        {
+                            _lastIndex = index;
+                        }
+                        break;
+                    }
                     if (got == index)
                     {
                         // ループを抜けるので、触っていない held はそのまま finally で返す
                         try
                         {
-                            // After Keep the loop increments _nextIndex to index + 1 and exits,
-                            // which keeps _nextIndex pointing at the next unread frame.
+                            // _nextIndex is already index + 1, so the loop exits after this.
                             Keep(s, got);
                         }
                         finally
